The mock response accepts cookies from a handler but throws them away, so a test cannot tell whether a login or logout handler set any. Tests should be able to read back every cookie a handler added, in the order added, without changing what headers report.

AddCookie on the mock response has an empty body. A handler that sets a cookie runs without complaint, yet nothing remembers the argument, and a test has no means of asserting on it. The class already holds a header dictionary and a body stream for later inspection, so cookies are simply a kind of output it never captures. CreateMockHttpContext builds its response from this class, so tests that go through it meet the same gap.

I keep the cookies in a list beside the other fields and expose them as a read-only list property. The tempting alternative is to format each cookie as a Set-Cookie entry in the header dictionary. That would make the mock responsible for serialising names, expiry and flags, which a real server does in its own way, and it would alter what header lookups return to existing tests. Holding the objects themselves lets a test check the values the handler actually chose, and a comment says that headers are unaffected.

With the present lines, adding cookie A and then cookie B leaves no trace of either. With the new ones the count is 2, A sits at index 0 and B at index 1. Adding A twice gives a count of 2, because I do not merge repeats: a handler that sets the same cookie twice is something a test may want to notice. A response that never receives a cookie gives an empty list, not null, so a test can assert on the count directly.

AddCookie accepts any argument today without throwing, and I leave that so; if a null is passed, it shows up as an entry. The list stores what it is given without copying, so if HttpCookie is a class, as is probable, later changes to the object are visible through it. Tests should pin down the empty start, the order and the retained duplicates.

@@ -23,7 +23,15 @@
 		/// </summary>
 		Dictionary<string, List<string>> _headers = new Dictionary<string, List<string>>();
 		MemoryStream _bodyStream = new MemoryStream(4096);
+		List<HttpCookie> _cookies = new List<HttpCookie>();
 		bool _isDisposed;
+
+		/// <summary>
+		/// Every cookie passed to AddCookie, in call order and with repeats kept. Empty, not null,
+		/// when the handler added none. Cookies are not turned into Set-Cookie headers, so header
+		/// lookups do not see them.
+		/// </summary>
+		public IReadOnlyList<HttpCookie> Cookies { get { return _cookies; } }
 
 		public Stream Body { get { return _bodyStream; } }
 		public long ContentLength { get { return _bodyStream.Length; } }
@@ -134,8 +142,13 @@
 			this.StatusCode = (int)Microsoft.AspNetCore.Http.StatusCodes.Status307TemporaryRedirect;
 		}
 
+		/// <summary>
+		/// Records the cookie as given, without copying it or replacing an earlier one, so a test
+		/// can read it back from Cookies.
+		/// </summary>
 		public void AddCookie(HttpCookie cookie)
 		{
+			_cookies.Add(cookie);
 		}
 	}
 }
